In single sign-on mode the user list page can contradict itself. It takes its node from the session's OPPNODE when that is set, but the departments it offers always belong to NODE_ID. An administrator who is on another node then gets that node together with the departments of their own. Both should describe the same node. Pages without single sign-on, and sessions with no OPPNODE, should behave as they do now, and the list of locations should not change. The action also does too much in one method, so please break it into clear steps, with the node decided in only one place.

ListBAP_User decides which node it is about in two places, and the two do not agree. Inside the single sign-on branch it puts OppNodeID into the form context, using session OPPNODE when that is not empty and NODE_ID otherwise. After the branch it fills "groups" by handing session NODE_ID to NodeGroups, whatever was chosen a few lines earlier. As soon as OPPNODE holds a different node, the context describes two nodes at once.

Take a single sign-on session with NODE_ID "10" and OPPNODE "20". Today OppNodeID becomes "20", while "groups" holds the departments of node 10. A page that offers those departments next to node 20 probably leads to an empty or misleading selection, since a department of node 10 has no business under node 20. With the node decided once, OppNodeID is "20" and NodeGroups also receives "20", so the departments belong to the node the page names.

The rest of the program already points this way. The add and update actions for users and departments call NodeGroups with the NodeID of the record they work on, not with the session's own node. The list page is the odd one out, because it knows of another node and then ignores it for the departments.

The smallest repair would be to repeat the OPPNODE test in front of the "groups" line. I do not want that, because two copies of the same fallback are how the two values can drift apart again. Reading OppNodeID back out of the form context is no better: that key is only put there in single sign-on mode, and it would make the departments depend on an entry meant for the page. A small method, PageNode, that returns the node for the current mode gives both uses one source.

PageNode has to know the mode. The present code looks at OPPNODE only inside the single sign-on branch, so without single sign-on a leftover OPPNODE has no effect on the departments. If I read it unconditionally, a plain logon with NODE_ID "10" and a stale OPPNODE "20" would suddenly get the departments of node 20. So the result of CheckIsSSOMode goes into a local variable, which both steers the branch and is passed to PageNode. The check still runs once per request.

The empty cases need care. NodeGroups now gets a string where it used to get the raw session object, but it appends an empty string to its argument before sending it as a parameter. string.Concat of a null session value is an empty string as well, so a missing NODE_ID still runs the query with an empty NodeID. An OPPNODE that is present but empty still falls back to NODE_ID, as it does for OppNodeID today.

The node is now worked out before the user-center call rather than after it. The call returns a DataSet and works with the session's USER_ID, and I see no reason for it to touch OPPNODE, so the earlier reading should give the same value. The comment on the present code says ListBAP_USER_DIVAction removes OPPNODE. That is a different action, and PageNode only reads the key, so that arrangement is left alone. I carry the remark over to the new method, where the next reader will look for it.

The other thing that makes this method hard to follow is the loop that reduces the service's rows to one per location. It sits between the web service call and the context entries and has nothing to do with the node. I move it into LocationRows, which takes the DataTable and returns the list. The service set-up stays in the branch, because it depends on the application setting and the session, whereas the reduction depends only on its table and can then be exercised without a service.

The reduction must give the same rows as before. It still selects systemid 4011 sorted by locationid and compares each row with the last one kept, starting from an empty string. For sorted locations A, A, B it keeps the first A row and the B row, both before and after. A row with an empty locationid at the front is still skipped. I keep the comparison with the previous row instead of a set of seen values, because a set could treat ids that differ only in case differently when they interleave, and the location list is not meant to change. The "a" entry also remains an ArrayList of DataRow objects, so whatever renders it receives the same kind of value.

Tests should pin the node first. With single sign-on on, NODE_ID "10" and OPPNODE "20", both OppNodeID and the departments should be those of node 20. With OPPNODE missing or empty, both should be node 10. With single sign-on off and OPPNODE "20", the departments should stay those of node 10 and no OppNodeID should be put. LocationRows deserves a table with a repeated location, an empty one and a row of another system, checking both which rows come back and their order.

Two comments would become false if left alone: the header, which says the departments are those of the session node, and the remark that the raw NODE_ID is passed to the query. Both need new wording. The names and signatures of ListBAP_User and NodeGroups stay as they are, so the add and update actions that call NodeGroups are unaffected. What a caller of the list action notices is limited to the departments in single sign-on mode when OPPNODE names a node other than NODE_ID.

@@ -2,7 +2,8 @@
  * Prepares the user list page. In single sign-on mode it asks the user-center web service for the
  * current user's systems and keeps one of the selected rows per location. It puts those rows into
  * the form context with the node and location. In every mode it adds the departments of the
- * session node from NodeGroups and forwards to "success".
+ * page's node from NodeGroups and forwards to "success". PageNode decides that node, so the node
+ * and the departments always belong together.
  */
 namespace SolraDex.User.Web.Controller
 {
@@ -42,7 +43,9 @@
 		{
 			//如果启用单点登录，绑定该角色下的用户从业务系统获得
 			//如果没有打开单点登录开关使用普通登录
-			if (new Root.LogonAction().CheckIsSSOMode())
+			bool ssoMode = new Root.LogonAction().CheckIsSSOMode();
+			string nodeID = PageNode(ssoMode);
+			if (ssoMode)
 			{
 				UserCenterService objectdao = new UserCenterService();
 				// The service URL comes from the SSO_ServicePath app setting, and a missing
@@ -52,38 +55,14 @@
 				objectdao.Proxy = System.Net.GlobalProxySelection.GetEmptyWebProxy();
 				objectdao.Url = strWebServicePath;
 				DataTable allSys = objectdao.GET_USER_SYSTEM(string.Concat(HttpContext.Current.Session["USER_ID"])).Tables[0];
-				// Select sorts the matching rows by locationid. The loop below depends on this
-				// order, because it drops a row only when its locationid equals that of the last
-				// kept row.
-				DataRow[] msdr = allSys.Select("systemid=4011", "locationid");
-				IList settedLocation = new ArrayList();
-				string SSOAgencyID = "";
-				// Example: sorted locationids A, A, B keep the first A row and the B row.
-				// SSOAgencyID starts empty, so the first row is always kept unless its locationid
-				// is empty.
-				for (int i = 0; i < msdr.Length; i++)
-				{
-					if (SSOAgencyID != msdr[i]["locationid"].ToString())
-					{
-						settedLocation.Add(msdr[i]);
-						SSOAgencyID = msdr[i]["locationid"].ToString();
-					}
-				}
 				form.Ctx.Put("SSOFlag", "true");
-				form.Ctx.Put("a", settedLocation);
-				// This reads session OPPNODE, not the OPP_NODE used by the group actions, and a
-				// missing or empty value falls back to NODE_ID. ListBAP_USER_DIVAction removes
-				// OPPNODE.
-				if (string.Concat(HttpContext.Current.Session["OPPNODE"]) != "")
-					form.Ctx.Put("OppNodeID", string.Concat(System.Web.HttpContext.Current.Session["OPPNODE"]));
-				else
-					form.Ctx.Put("OppNodeID", string.Concat(System.Web.HttpContext.Current.Session["NODE_ID"]));
+				form.Ctx.Put("a", LocationRows(allSys));
+				form.Ctx.Put("OppNodeID", nodeID);
 				if (string.Concat(HttpContext.Current.Session["LOCATION_ID"]) != "")
 					form.Ctx.Put("LocationID", string.Concat(HttpContext.Current.Session["LOCATION_ID"]));
 			}
-			// The raw session NODE_ID is passed, so a missing one still runs the query, with an
-			// empty NodeID.
-			form.Ctx.Put("groups", NodeGroups(HttpContext.Current.Session["NODE_ID"]));
+			// Without any node in the session nodeID is empty, and the query still runs.
+			form.Ctx.Put("groups", NodeGroups(nodeID));
 			return mapping.FindForward("success");
 		}
 
@@ -97,5 +76,39 @@
 			return SolraDex.BAP.Util.DB.DataSource.ExecuteQuery("select GroupID, GroupName from BAP_GROUPS where NodeID = @NodeID order by sequence",
 				CommandType.Text, new[] { new System.Data.SqlClient.SqlParameter("@NodeID", nodeid + "") });
 		}
+
+		/// <summary>
+		/// The first row of system 4011 for each location, in the order of locationid
+		/// </summary>
+		public static IList LocationRows(DataTable systems)
+		{
+			IList rows = new ArrayList();
+			string lastLocation = "";
+			// The loop depends on the sort by locationid, because it drops a row only when its
+			// locationid equals that of the last kept row: A, A, B keep the first A row and B.
+			foreach (DataRow row in systems.Select("systemid=4011", "locationid"))
+			{
+				string location = row["locationid"].ToString();
+				if (location != lastLocation)
+				{
+					rows.Add(row);
+					lastLocation = location;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The node the user list page is about, empty when the session has none
+		/// </summary>
+		private static string PageNode(bool ssoMode)
+		{
+			// Only single sign-on mode uses session OPPNODE (not the OPP_NODE of the group
+			// actions). ListBAP_USER_DIVAction removes it.
+			string oppNode = ssoMode ? string.Concat(HttpContext.Current.Session["OPPNODE"]) : "";
+			if (oppNode != "")
+				return oppNode;
+			return string.Concat(HttpContext.Current.Session["NODE_ID"]);
+		}
 	}
 }
